A business trip saved without a day count is written with 0 days, even when its start and end dates are both filled in. Zero days should be stored as the day count those dates give, counting both ends. Any day count already entered must stay untouched.

GetHashByEntity puts entity.Days into the hashtable exactly as it stands. Days is an int, so a trip whose form never sets it carries 0, and 0 is what goes out beside perfectly good StartDate and EndDate values. A trip with real dates lasts at least one day, so 0 there can only mean that nobody entered a figure.

I fill the gap where the column values are built, because every field of the trip is at hand there and one rule then covers whatever is written through this mapping. Working the figure out on reading instead would hide the 0 from the screen but leave it in the table. Overriding every count from the dates would be wrong too: someone may enter 3 for a longer span because of a weekend or leave. So only an exact 0 triggers the calculation, and any other value goes through unchanged, negative ones included.

The dates are strings, so they have to be parsed, and I use DateTime.TryParse so that a blank or odd value cannot make a save fail. If either date does not parse, or the end falls before the start, the result is 0, the same as today. Parsing follows the current culture, which probably matches how the dates are entered, but that is worth checking. Only the date parts are compared, so a time of day in the text does not shift the count.

With "2024-03-01", "2024-03-05" and Days 0, the hashtable holds 0 now and will hold 5. With the same dates and Days 3 it holds 3 both before and after. Tests should pin those two, a same-day trip giving 1, a blank end date giving 0, and reversed dates giving 0. The entity itself is not modified, so a caller holding it still sees 0 until the record is read again. Rows already stored with 0 stay so until they are next saved.

@@ -6,6 +6,7 @@
  * writing. GetColumnNameAlias supplies a caption per column. All three share the ten
  * StaffBusinessTripInfo field constants as keys, so the mappings must be changed together.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -52,8 +53,21 @@
             return entity;
         }
         /// <summary>
+        /// Counts the days from start to end with both ends included, so a same-day trip gives 1.
+        /// Gives 0 if either date does not parse or the end is before the start.
+        /// </summary>
+        private static int CountTripDays(string startDate, string endDate)
+        {
+            DateTime start, end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+                return 0;
+            if (end.Date < start.Date)
+                return 0;
+            return (end.Date - start.Date).Days + 1;
+        }
+        /// <summary>
         /// Builds ten entries, one per column. Days and Seq go in as boxed ints and the rest as
-        /// strings. Hashtable.Add throws if a key repeats.
+        /// strings. Hashtable.Add throws if a key repeats. Days of 0 is filled in from the dates.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffBusinessTripInfo obj)
         {
@@ -63,7 +77,8 @@
             _ht.Add(StaffBusinessTripInfo.FieldStaff_ID, entity.Staff_ID);
             _ht.Add(StaffBusinessTripInfo.FieldStartDate, entity.StartDate);
             _ht.Add(StaffBusinessTripInfo.FieldEndDate, entity.EndDate);
-            _ht.Add(StaffBusinessTripInfo.FieldDays, entity.Days);
+            int days = entity.Days == 0 ? CountTripDays(entity.StartDate, entity.EndDate) : entity.Days;
+            _ht.Add(StaffBusinessTripInfo.FieldDays, days);
             _ht.Add(StaffBusinessTripInfo.FieldDestination, entity.Destination);
             _ht.Add(StaffBusinessTripInfo.FieldCountry, entity.Country);
             _ht.Add(StaffBusinessTripInfo.FieldReason, entity.Reason);
